Three tests in the account job tests change process-wide state that other tests share: the dark-display test sets THEME, the menu theory for each role sets LOCATION, and the registration check switches the default thread culture to Arabic (Saudi Arabia). Only the dark-display test puts its value back if a check fails. In the other two, one failed assertion leaves the position or the Arabic culture in place for every test that runs after it. Even the clean-up that does run sets a fixed value, not the one in force before the test. Each test should restore exactly what it found, pass or fail.

Three tests change state that outlives them. The dark-display test sets the THEME environment variable, the role menu theory sets LOCATION, and the registration check sets CultureInfo.DefaultThreadCurrentCulture to ar-SA. All three are process-wide. Every test after them in the same run sees whatever they leave behind, so their clean-up matters as much as their checks.

Only the dark-display test handles this properly. It wraps its body in try and clears THEME in a finally block, so an assertion failure still resets the variable. The menu theory clears LOCATION on its last line, after the foreach over the pages. An Assert.Equal on the menu titles or an Assert.StartsWith on a page that fails throws before that line is reached, and LOCATION stays "51.5,-0.12". The registration test resets the culture to null only after the Assert.Contains for "MobileNumbervalid". If the birthdate, email or mobile check inside that stretch fails, every later test runs with ar-SA as the default culture for new threads.

That leak is not harmless. RegisteringWithAnAccessKeyIssuesAPasswordThatSignsIn expects strDOB to come back as "24-Dec-1990", and the app's date handling probably runs on threads that take the default culture. A run where the registration check fails first could then turn one honest failure into a second, confusing one. LOCATION behaves the same way for any page that asks PhoneGeolocation for a position. The comment there says it returns null without the variable, so a later test that expects no position would quietly get one.

The existing clean-up also writes fixed values instead of restoring earlier ones. The finally block sets THEME to null, the theory sets LOCATION to null, and the registration test sets the culture to null. That is right only when nothing was set before. Suppose someone runs the suite with THEME=Dark to see how the other tests behave. Today the dark-display test ends with THEME unset, and every later test silently goes back to the stub's Light. With the wanted behaviour it ends with THEME=Dark again. LOCATION works the same way: "51.5,-0.12" set by the runner would be removed by the theory today and kept afterwards.

The shape I want is a scope: read the current value, set the new one, and hand back something whose disposal writes the old value back. C# already has the construct for that, using with an IDisposable. It runs the restore on every path out of the block, including an exception thrown by an assertion. I add two small static helpers next to the other private helpers such as Printed. Env takes a variable name and a value. Culture takes a culture name. Each returns an instance of a tiny nested class, Undo, which holds an Action and calls it in Dispose. Passing null to Env removes the variable, because that is what Environment.SetEnvironmentVariable does with null. Restoring a before-value of null removes it again, which is exactly the state found.

The code suggests other ways to do this, and I reject them. I could copy the dark-display test's try/finally into the other two tests. That would fix the exception path but not the fixed-value problem, and it would give three near-identical blocks of ceremony around short test bodies. The registration test would suffer most, because its culture change covers only a middle stretch and a try/finally there would push six lines of checks one level deeper for no gain. I could also make the class implement IDisposable, or use an xUnit fixture, to reset everything after every test. That runs at the wrong granularity: the culture has to change partway through one test, and the other tests should never pay for resetting variables they did not touch. A general helper built on a getter and a setter could cover any static, but two concrete helpers read better at the call sites. They are also all the file needs.

In the dark-display test the body loses its try/finally and one level of indentation. Env("THEME", "Unspecified") becomes a using var declared before the TestApp. Using declarations are disposed in reverse order, so the app is disposed first and THEME is restored after it. That matches today's order, where the finally runs after the using var app inside the try has already been disposed. The comment above it says the finally block clears THEME so later tests get Light again. That is no longer how it works, so I reword it: THEME goes back to what it was, which is Light for the stub when it was not set.

In the menu theory, LOCATION becomes a using var ahead of the app in the same way, and the trailing SetEnvironmentVariable("LOCATION", null) line goes away. The one ordering difference is that LOCATION is now restored after the TestApp is disposed rather than just before. The variable only feeds positions to pages while they run, so an app that is already shut down should not care. I also extend the comment that explains the variable to say it is put back when the test ends.

The registration test gets a using block around exactly the stretch that ran under ar-SA: the 05032001 birthdate check, the invalid and corrected email, the five-digit mobile and the Signup tap that shows "MobileNumbervalid". The explicit reset to null disappears, and the Assert.DoesNotContain on the store's users and the Cancel check stay after the block, as they ran after the reset before. The screen variable is declared earlier in the method, so assigning it inside the block is fine. I rewrite the comment about the fifth of March 2001 into a single comment above the block that keeps its meaning. The old trailing comment on the culture line said "a phone in Arabic (Saudi Arabia), its own calendar", and the new comment keeps that point and adds that the earlier culture returns even if a check fails.

Take one input under both versions. The runner has THEME unset, LOCATION unset and the default thread culture null, and every check passes. Today the tests end with THEME unset, LOCATION unset and the culture null. With the scopes they end the same way, because each before-value is null and restoring null removes or clears it. Now take a failing case: the PRO-2099 row of the theory gets a menu string that does not match. Today Assert.Equal throws and LOCATION remains "51.5,-0.12". With the scope, disposal runs while the exception propagates and LOCATION is unset again. A failing "PleaseenteryourvalidEmail" check behaves the same way. Today ar-SA stays as the default culture, and with the scope it goes back to null.

The Undo class is nested inside AccountJobTests and sealed. Each instance is disposed once by its using, so it needs no guard against a second call. I write an explicit constructor instead of a primary constructor, which keeps it within the language level the rest of the file plainly uses. The File, StringWriter and Thread calls without usings show that implicit usings are on, so Action and IDisposable need no new import. CultureInfo comes from System.Globalization, which is already imported.

I leave ViewModelBase.IsFisrtTime in the two-step prompt test alone. It is also a static that a test sets. But the test sets it again before each log-in, probably because the app itself flips it, and TestApp may well reset it. Whether it leaks is not settled the way the environment and culture cases are.

No check is dropped or loosened, and each assertion keeps its text and order. The existing tests pin the helpers down directly: the dark-display test still sees AppTheme.Dark after the restart, so THEME really was Unspecified while it ran. The next test that sees THEME unset, the settings test whose comment relies on the stub reporting Light, shows that the value came back. The birthdate check under ar-SA still has to avoid "EnterPastDate", so the culture was really in force inside the block.

@@ -72,6 +72,29 @@
         try { action(); }
         finally { Console.SetOut(screen); }
         return printed.ToString();
+    }
+
+    /// <summary>
+    /// Sets the environment variable for as long as the returned value is not disposed, then puts
+    /// back whatever it held before, so a test that fails cannot leave THEME or LOCATION behind
+    /// for the tests after it. A null value removes the variable for that time.
+    /// </summary>
+    static IDisposable Env(string name, string value)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new Undo(() => Environment.SetEnvironmentVariable(name, before));
+    }
+
+    /// <summary>
+    /// Makes the culture the default for new threads, as on a phone set to that language, and puts
+    /// the earlier default back when the returned value is disposed.
+    /// </summary>
+    static IDisposable Culture(string name)
+    {
+        var before = CultureInfo.DefaultThreadCurrentCulture;
+        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+        return new Undo(() => CultureInfo.DefaultThreadCurrentCulture = before);
     }
 
     /// <summary>
@@ -384,16 +407,18 @@
         Assert.Contains("Label \"EnterPastDate\"", app.Do("type birthdate 0101" + (DateTime.Today.Year + 1)));
         Type(app, "[FirstName]", "Mia");
         Type(app, "[LastName]", "Stone");
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ar-SA"); // a phone in Arabic (Saudi Arabia), its own calendar
-        // 05032001, the fifth of March 2001, must still pass as a past date while the thread
-        // culture uses another calendar.
-        screen = app.Do("type birthdate 05032001");
-        Assert.DoesNotContain("EnterPastDate", screen);
-        Assert.Contains("Label \"PleaseenteryourvalidEmail\"", Type(app, "[Email]", "mia@example"));
-        Type(app, "Entry \"mia@example\"", "mia@example.org");
-        Type(app, "[MobileNumber]", "12345");
-        Assert.Contains("Label \"MobileNumbervalid\"", Tap(app, "Button \"Signup\""));
-        CultureInfo.DefaultThreadCurrentCulture = null;
+        // On a phone in Arabic (Saudi Arabia), whose culture has its own calendar, 05032001, the
+        // fifth of March 2001, must still pass as a past date. The culture from before comes back
+        // when the block ends, even if a check in it fails.
+        using (Culture("ar-SA"))
+        {
+            screen = app.Do("type birthdate 05032001");
+            Assert.DoesNotContain("EnterPastDate", screen);
+            Assert.Contains("Label \"PleaseenteryourvalidEmail\"", Type(app, "[Email]", "mia@example"));
+            Type(app, "Entry \"mia@example\"", "mia@example.org");
+            Type(app, "[MobileNumber]", "12345");
+            Assert.Contains("Label \"MobileNumbervalid\"", Tap(app, "Button \"Signup\""));
+        }
         // None of the refused attempts created the user, and Cancel asks for confirmation before
         // leaving.
         Assert.DoesNotContain(app.Store.Users, u => u.FName == "Mia");
@@ -790,25 +815,19 @@
     public void DarkDisplayIsOfferedWithoutASystemThemeAndKeptForTheNextStart()
     {
         // THEME=Unspecified makes the stub's RequestedTheme Unspecified, which is when the dark
-        // switch is offered. The finally block clears it so later tests get Light again.
-        Environment.SetEnvironmentVariable("THEME", "Unspecified");
-        try
-        {
-            using var app = new TestApp();
-            app.SignIn("PRO-2099");
-            Settings(app, "DisplayMode");
-            app.Do("check Switch");
-            Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
-
-            // The dark choice survives a restart.
-            app.Restart();
-            app.Until("page HomePage");
-            Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("THEME", null);
-        }
+        // switch is offered. Once the app is disposed THEME goes back to what it was, so later
+        // tests get Light again when it was not set.
+        using var theme = Env("THEME", "Unspecified");
+        using var app = new TestApp();
+        app.SignIn("PRO-2099");
+        Settings(app, "DisplayMode");
+        app.Do("check Switch");
+        Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
+
+        // The dark choice survives a restart.
+        app.Restart();
+        app.Until("page HomePage");
+        Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
     }
 
     [Fact]
@@ -857,8 +876,8 @@
     public void MenuItemsAndHomeTilesOfEachRoleOpenTheirPages(string code, string tiles, string menu, string pages)
     {
         // Gives the pages that ask for a position one to read; PhoneGeolocation returns null
-        // without it.
-        Environment.SetEnvironmentVariable("LOCATION", "51.5,-0.12");
+        // without it. LOCATION is put back as it was when the test ends, pass or fail.
+        using var location = Env("LOCATION", "51.5,-0.12");
         using var app = new TestApp();
         app.SignIn(code);
         // Order counts here, because the titles are joined with spaces and compared with the whole
@@ -882,7 +901,6 @@
             if (menu.Split(' ').Contains(page[0]))
                 Assert.StartsWith("page " + page[1], PageOf(Menu(app, page[0])));
         }
-        Environment.SetEnvironmentVariable("LOCATION", null);
     }
 
     // The titles of the menu items or home tiles on the screen.
@@ -895,4 +913,14 @@
         return lines.Where((line, i) => line.Contains(" Label \"") && (lines[i - 1].EndsWith(" Grid") || lines[0].StartsWith("page HomePage")))
             .Select(line => line.Split('"')[1]);
     }
+
+    // Runs the action that undoes a setting when the using around it ends.
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+
+        public Undo(Action undo) => this.undo = undo;
+
+        public void Dispose() => undo();
+    }
 }
